A domestic rate zone accepts whatever settings it is handed, and nobody can ask it whether they make sense. A negative minimum charge or fuel percentage, a negative zone number, a fixed fuel percentage above the zone's own cap, or weight breaks that were never supplied all sit there silently until a shipment is priced from them. We want a zone to be able to report every such problem at once, in readable text that says which zone is meant. Setting and reading values must keep working as today, and nothing should be rejected. Billable weights are out of scope.

The zone record is a plain holder. setZoneNumber, setMinCharge, setWeightBreaks, setFixedFuelPct and setFuelCapPct each assign their argument and do nothing more, and the header comment says outright that values are stored exactly as given, with no range or consistency checks. So a zone can hold settings that contradict each other, and there is no way to learn that from the object itself.

This matters because bad values do not announce themselves. I know that the rate table uses the zone's fixed fuel percentage only when it is above zero. A fixed percentage of -5 is therefore not treated as an error there; it is passed over as though none had been set. A negative minimum charge is handed to the domestic discounter like any other, and probably just stops acting as a floor. In both cases the outcome is a wrong price and no error.

The obvious alternative is to have the setters throw on a bad value. I decide against it for two reasons. Callers that load tables today would start failing on data they currently accept, which is a much larger change than is wanted. A setter also sees one value at a time, so comparing the fixed percentage with the cap would depend on which of the two is set first, and correcting both in sequence could fail halfway through.

A question asked of a finished zone avoids both difficulties. I add a public method, findProblems, that returns an array of texts, empty when nothing is wrong. It reads the settings, stores nothing and throws nothing of its own for a bad setting. Returning all the findings rather than stopping at the first suits someone correcting a rate table, who would otherwise have to mend one value, look again and mend the next. A bare true or false would be smaller, but it would leave the reader to hunt for the offending setting.

Each group of settings gets a small private check that sits next to its accessors, and findProblems calls them in a fixed order: zone number, minimum charges, weight breaks, fixed fuel, fuel cap. Keeping a check beside the setter it concerns means that whoever changes one of these settings meets its rule in the same place. The checks read through the virtual getters rather than the fields, so a subclass that overrides a getter is judged on the value its callers actually receive.

The minimum charges need some care. The field is an array that may be null, and the code that prints a rate table already allows for a null array and for an empty one, so I treat both as legitimate and report neither. Only entries below zero are reported, each with its index and its value, since the array can hold several charges and the reader needs to know which one to correct. A charge of zero is fine and simply means no floor.

Weight breaks are different. The loading code always gives a zone a weight break collection, so a null there means the zone was never filled in properly, and I report it. I do not look inside the collection. Whether the breaks themselves are ordered or overlap is a question for that class, and I would rather not assume anything about its contents here.

For fuel, a negative value is reported for either percentage. The two are compared only when both are above zero. For the fixed percentage that follows the test the rate table already applies. For the cap I am inferring that zero means no cap, which is the cautious reading: taking a zero cap literally would flag every zone that has a fixed percentage and no cap. Equal values are accepted, because the comparison is strictly greater than. Whether pricing applies the cap to a fixed percentage still has to be checked, but a zone whose fixed percentage exceeds its own cap is contradictory whichever way that turns out.

I set no upper limit on the percentages. Nothing in the class states their scale, so 100 might be a whole or might be a small fraction of one, and a limit chosen on a guess would produce false findings. The comparison between the fixed percentage and the cap only assumes that the two share a scale, which is a reasonable assumption for two neighbouring settings of the same zone. The global fuel indicator and the two minimum billable weights stay outside the checks, and the header comment says so plainly.

Take a zone numbered 5 with id A, minimum charges 1200 and -50, a weight break collection, a fixed fuel percentage of 20 and a cap of 15. Today every one of those is stored and returned, and nothing marks the zone as odd. With the new method the zone still stores and returns the same values, but findProblems gives two texts: "Zone 5 (A): minimum charge at index 1 is negative: -50" and "Zone 5 (A): fixed fuel percentage 20 is above the fuel cap 15". Raise the cap to 20 and replace -50 with 0, and the result is an empty array.

The second example is a zone straight from the parameterless constructor. Its numbers are zero and its strings and minimum charges are null, so the only finding is "Zone 0: weight breaks are not set". The id is left out of the text because it is null, instead of appearing as an empty pair of brackets. That is the right answer for a zone nobody has filled in, and I mention it in the comment on that constructor so that it does not come as a surprise.

The type is marked as serializable, so I am careful to add no instance field. The findings are worked out on each call and never kept, which leaves the serialized shape alone and also means that an answer cannot go stale after a setter runs or after somebody writes into the shared minimum charge array. The cost is a short loop over the charges, which is negligible for something asked once per zone after loading.

Some comments have to follow. The header can no longer claim that the class has no logic beyond its get/set pairs, and the remark on the minimum charge array that its contents are never checked becomes untrue. I reword both so that they still say what matters: storing a value checks nothing, and the array handed back is the same one the zone holds. The two fuel percentages also get a short note on what zero means, since the checks rely on it.

A test should pin the boundaries more than the wording. Zero must pass for the zone number, a minimum charge and both percentages, while -1 must be reported for each. A fixed percentage equal to the cap passes and one above it is reported, but not when the cap is zero. Null and empty minimum charges yield nothing, and two negative charges yield two findings in index order. It should also confirm that a setter given a bad value still accepts it and that the getter returns it unchanged after findProblems has run.

@@ -1,12 +1,14 @@
 /*
  * Holds the discount and fuel settings of one zone in a domestic rate table: zone id and number,
  * minimum charges, weight breaks, fixed fuel and fuel cap percentages, a global fuel indicator,
- * and minimum billable box and tube weights. Beyond get/set pairs and a copy constructor it has no
- * logic. Values are stored exactly as given, with no range or consistency checks.
+ * and minimum billable box and tube weights. Values are stored exactly as given; no setter rejects
+ * anything. findProblems reports settings that are out of range or contradict each other, but it
+ * does not look at the global fuel indicator or the two weights.
  */
 namespace com.priravik.rate.express.Entities
 {
     using System;
+    using System.Collections.Generic;
     using com.priravik.rate.service.@internal;
     /// <summary>
     /// Because the type is serializable, every private field below is written when an instance is
@@ -17,7 +19,9 @@
     {
 
         private static readonly long serialVersionUID = 1L;
+        /// <summary>Zero means that the zone has no fixed percentage of its own.</summary>
         private long fixedFuelPct;
+        /// <summary>On the same scale as fixedFuelPct. Zero is taken to mean no cap.</summary>
         private long fuelCapPct;
         private String globalFuelIndicator;
         private com.priravik.rate.service.@internal.Weight minimumBillableBoxWeight;
@@ -25,8 +29,8 @@
         private String zoneID;
         private long zoneNumber;
         /// <summary>
-        /// Held as a plain array whose length and contents are never checked. getMinCharge hands
-        /// back this same array, so writing to it changes this object.
+        /// Held as a plain array that is not checked when it is set; findProblems reports negative
+        /// entries. getMinCharge hands back this same array, so writing to it changes this object.
         /// </summary>
         private long[] minCharge;
         private DomesticRateTable_zoneDiscountWeightBreakCollection weightBreaks;
@@ -51,6 +55,14 @@
             zoneNumber = _zoneNumber;
         }
 
+        private void checkZoneNumber(List<String> problems)
+        {
+            if (getZoneNumber() < 0)
+            {
+                addProblem(problems, "zone number is negative");
+            }
+        }
+
         public virtual long[] getMinCharge()
         {
             return minCharge;
@@ -61,6 +73,25 @@
             minCharge = _minCharge;
         }
 
+        /// <summary>
+        /// A null or empty array is allowed and means that the zone has no minimum charges.
+        /// </summary>
+        private void checkMinCharge(List<String> problems)
+        {
+            long[] charges = getMinCharge();
+            if (charges == null)
+            {
+                return;
+            }
+            for (int i = 0; i < charges.Length; i++)
+            {
+                if (charges[i] < 0)
+                {
+                    addProblem(problems, "minimum charge at index " + i + " is negative: " + charges[i]);
+                }
+            }
+        }
+
         public virtual DomesticRateTable_zoneDiscountWeightBreakCollection getWeightBreaks()
         {
             return weightBreaks;
@@ -71,6 +102,14 @@
             weightBreaks = _weightBreaks;
         }
 
+        private void checkWeightBreaks(List<String> problems)
+        {
+            if (getWeightBreaks() == null)
+            {
+                addProblem(problems, "weight breaks are not set");
+            }
+        }
+
         public virtual long getFixedFuelPct()
         {
             return fixedFuelPct;
@@ -81,6 +120,14 @@
             this.fixedFuelPct = fixedFuelPct;
         }
 
+        private void checkFixedFuelPct(List<String> problems)
+        {
+            if (getFixedFuelPct() < 0)
+            {
+                addProblem(problems, "fixed fuel percentage is negative: " + getFixedFuelPct());
+            }
+        }
+
         public virtual long getFuelCapPct()
         {
             return fuelCapPct;
@@ -89,6 +136,22 @@
         public virtual void setFuelCapPct(long fuelCapPct)
         {
             this.fuelCapPct = fuelCapPct;
+        }
+
+        /// <summary>
+        /// The cap is compared with the fixed percentage only when both are above zero.
+        /// </summary>
+        private void checkFuelCapPct(List<String> problems)
+        {
+            long cap = getFuelCapPct();
+            if (cap < 0)
+            {
+                addProblem(problems, "fuel cap is negative: " + cap);
+            }
+            else if (cap > 0 && getFixedFuelPct() > cap)
+            {
+                addProblem(problems, "fixed fuel percentage " + getFixedFuelPct() + " is above the fuel cap " + cap);
+            }
         }
 
         public virtual String getGlobalFuelIndicator()
@@ -140,10 +203,35 @@
 
         /// <summary>
         /// Leaves every field at its default: the numbers are zero, and the strings and minCharge
-        /// are null.
+        /// are null. Until weight breaks are set, findProblems reports them as missing.
         /// </summary>
         public DomesticRateTable_zoneDiscountInfo() { }
 
+        /// <summary>
+        /// Returns one text for each setting that is out of range or contradicts another, or an
+        /// empty array when there is none. The settings themselves are left as they are.
+        /// </summary>
+        public virtual String[] findProblems()
+        {
+            List<String> problems = new List<String>();
+            checkZoneNumber(problems);
+            checkMinCharge(problems);
+            checkWeightBreaks(problems);
+            checkFixedFuelPct(problems);
+            checkFuelCapPct(problems);
+            return problems.ToArray();
+        }
+
+        private void addProblem(List<String> problems, String text)
+        {
+            String zone = "Zone " + getZoneNumber();
+            if (getZoneID() != null)
+            {
+                zone = zone + " (" + getZoneID() + ")";
+            }
+            problems.Add(zone + ": " + text);
+        }
+
     }
 
 }
